Changing an ImGearXMPColorant from one colour mode to another is easy to get wrong. Mode and each component are set one by one, nothing checks the values, and the components of the previous mode stay set and are written out beside the new ones. We want callers to be able to make a colorant CMYK, RGB or LAB in a single step that takes plain numbers, rejects out-of-range values without altering the colorant, and leaves only that mode's components. The notes on CIE a* and b* should also allow negative values. Existing properties and serialized names must keep working as they do.

A colorant holds a mode and three families of components: four CMYK reals, three RGB integers, and the L, a and b values of LAB. Each setter, such as the one that does this.black = value, only stores what it is given. It does not look at the mode, at the other components or at the range that the field comments describe. A caller who wants a complete RGB colour therefore has to know the mode name, wrap every number in an XMP value object and clear whatever was there before.

The clearing step is the one most likely to be forgotten, because nothing points to it. The comment at the start of GetKeyValues says that only the fields that are set are written, and the check for null on swatchName shows how that is decided. The mode plays no part in it. A component left over from an earlier mode is therefore still written after the mode changes, and the result describes two colours at once.

Take a colorant in CMYK mode with the components 10, 20, 30 and 40, which a caller turns into pure red by setting Mode to RGB and then Red, Green and Blue to 255, 0 and 0. At present all seven components are non-null afterwards, so all seven are written next to a mode of RGB. A strict reader can ignore the CMYK four, but a lenient one may pick them up. With SetRGB(255, 0, 0) the four CMYK fields become null, and only the mode and the three RGB values remain from the colour data.

The obvious alternative is to make GetKeyValues filter by mode. I don't want that, because it changes what is written for colorants that already exist. A structure read from a document may carry an unfamiliar mode, or none, and filtering would silently drop data that passes through today. Metadata code should not lose values that it was merely asked to carry.

The second alternative is to let the Mode setter clear the components that do not match. That is worse for callers, since the result would depend on the order of assignments: setting Red first and Mode second works today, and a clearing setter would need rules about which values survive. It would also have to interpret mode strings that it does not recognise. I leave every property setter as a plain assignment and put the stricter behaviour into new methods that a caller chooses explicitly.

So there are three public methods, SetCMYK, SetRGB and SetLAB, each placed after the properties of its own family. They are instance methods and not factories, because SwatchName and Type describe the colorant independently of its colour model. Someone who recolours a named swatch most likely wants to keep both, and a factory would force them to copy those fields across. For a fresh colorant, calling the parameterless constructor and then one of these methods is just as short.

The mode names are CMYK, RGB and LAB, held in three private constants. The documentation of the component properties already uses these spellings when it says, for example, that the red component is available when the colorant mode is RGB. Keeping the constants private avoids promising that they are the complete set of modes, since Mode itself still accepts any string value.

Rejecting a bad value has to leave the colorant intact. Each method therefore converts all its arguments into local variables first, and only then calls ResetModel and assigns the fields. If SetCMYK(0, 0, 0, 120) is called on an RGB colorant, ToReal throws an ArgumentOutOfRangeException naming k before any field changes, so the RGB colour is still there. Clearing first and converting afterwards would leave a half-empty structure behind the exception. Through the Black property, by contrast, a value of 120 is stored without any complaint.

The range for the CMYK values and for L is 0 to 100 inclusive. I write the test in ToReal as the negation of "inside the range" and not as two comparisons joined by "or". The difference matters for NaN, where every comparison is false: checking for less than 0 or greater than 100 would let it through, while the negated form rejects it. Both infinities fail the same test.

The integers need a range per family. RGB uses 0 to 255, which is natural for a byte-sized channel. For a* and b* the comments on cieA and cieB also say 0 to 255, and that cannot be right for axes that run from green to red and from blue to yellow through zero. The new LAB method accepts -128 to 127, and I correct both field comments so that they agree with it. SetLAB(50.5, -20, 30) is an ordinary greenish yellow and has to be accepted.

Correcting those comments does not touch stored data. The A and B properties still take whatever they are given, so a value of 200 set through the property is kept as before. Only the new method enforces the signed range. I would not convert old values either, because a number above 127 does not say whether it was offset by its producer or is simply wrong.

The value objects are created through the Parse methods of ImGearXMPReal and ImGearXMPInteger, so I need safe text for the numbers. Reals are formatted with the invariant culture, because under a German culture 12.5 would otherwise become "12,5". I also use a fixed pattern with up to six decimals instead of the default format. The default can produce an exponent for very small numbers, such as 1E-05, and I am not sure that the real parser accepts it. The cost is rounding at the sixth decimal, which is negligible for a percentage. It still has to be checked that the integer parser accepts a leading minus sign.

Existing users should notice nothing. The dynamic media metadata class exposes a colorant as VideoAlphaPremultipleColor, builds one from an array and calls GetKeyValues when storing it. All of that continues to work, because GetKeyValues gets only a longer comment, which explains why the three methods clear foreign components. That explanation belongs there, since the next person to read the serialization code may otherwise be tempted to add the mode filter that I decided against.

Tests should start from a colorant with all ten components set, call each method, and assert the mode, the expected components and null for all the others, with SwatchName and Type unchanged. They should cover the limits 0, 100, 255, -128 and 127 and the first value outside each, as well as NaN. One case should verify that a rejected last argument leaves every field as it was. Another should run SetCMYK with 12.5 under a culture that uses a decimal comma, and a last one should pass -20 to SetLAB and read the same number back from A.

@@ -22,6 +22,11 @@
         /// </summary>
         internal const string g_szNamespacePrefix = "xapG";
 
+        // Mode names stored by SetCMYK, SetRGB and SetLAB.
+        private const string g_szModeCMYK = "CMYK";
+        private const string g_szModeRGB = "RGB";
+        private const string g_szModeLAB = "LAB";
+
         /// <summary>
         /// swatchName
         /// </summary>
@@ -78,12 +83,12 @@
         private ImGearXMPReal cieL;
 
         /// <summary>
-        /// Integer with values from 0-255
+        /// Integer with values from -128 to 127
         /// </summary>
         private ImGearXMPInteger cieA;
 
         /// <summary>
-        /// Integer with values from 0-255
+        /// Integer with values from -128 to 127
         /// </summary>
         private ImGearXMPInteger cieB;
 
@@ -209,6 +214,29 @@
         }
 
         /// <summary>
+        /// Makes this a CMYK colorant: sets the mode and its four components together and clears the
+        /// components of the other modes. The swatch name and the type are kept.
+        /// </summary>
+        /// <param name="c">Cyan, from 0 to 100.</param>
+        /// <param name="m">Magenta, from 0 to 100.</param>
+        /// <param name="y">Yellow, from 0 to 100.</param>
+        /// <param name="k">Black, from 0 to 100.</param>
+        public void SetCMYK(double c, double m, double y, double k)
+        {
+            // Every value is checked before any field changes.
+            ImGearXMPReal newCyan = ToReal("c", c);
+            ImGearXMPReal newMagenta = ToReal("m", m);
+            ImGearXMPReal newYellow = ToReal("y", y);
+            ImGearXMPReal newBlack = ToReal("k", k);
+
+            ResetModel(g_szModeCMYK);
+            cyan = newCyan;
+            magenta = newMagenta;
+            yellow = newYellow;
+            black = newBlack;
+        }
+
+        /// <summary>
         /// Returns the red component of the RGB colorant. Available when the colorant mode is RGB.
         /// </summary>
         public ImGearXMPInteger Red
@@ -254,6 +282,25 @@
         }
 
         /// <summary>
+        /// Makes this an RGB colorant: sets the mode and its three components together and clears the
+        /// components of the other modes. The swatch name and the type are kept.
+        /// </summary>
+        /// <param name="r">Red, from 0 to 255.</param>
+        /// <param name="g">Green, from 0 to 255.</param>
+        /// <param name="b">Blue, from 0 to 255.</param>
+        public void SetRGB(int r, int g, int b)
+        {
+            ImGearXMPInteger newRed = ToInteger("r", r, 0, 255);
+            ImGearXMPInteger newGreen = ToInteger("g", g, 0, 255);
+            ImGearXMPInteger newBlue = ToInteger("b", b, 0, 255);
+
+            ResetModel(g_szModeRGB);
+            red = newRed;
+            green = newGreen;
+            blue = newBlue;
+        }
+
+        /// <summary>
         /// Returns the CIE L* value of the LAB colorant. Available when the colorant mode is LAB.
         /// </summary>
         public ImGearXMPReal L
@@ -296,6 +343,62 @@
             {
                 this.cieB = value;
             }
+        }
+
+        /// <summary>
+        /// Makes this a LAB colorant: sets the mode and its three components together and clears the
+        /// components of the other modes. The swatch name and the type are kept.
+        /// </summary>
+        /// <param name="l">CIE L*, from 0 to 100.</param>
+        /// <param name="a">CIE a*, from -128 to 127.</param>
+        /// <param name="b">CIE b*, from -128 to 127.</param>
+        public void SetLAB(double l, int a, int b)
+        {
+            ImGearXMPReal newL = ToReal("l", l);
+            ImGearXMPInteger newA = ToInteger("a", a, -128, 127);
+            ImGearXMPInteger newB = ToInteger("b", b, -128, 127);
+
+            ResetModel(g_szModeLAB);
+            cieL = newL;
+            cieA = newA;
+            cieB = newB;
+        }
+
+        /// <summary>
+        /// Stores the mode name and clears the components of all modes.
+        /// </summary>
+        private void ResetModel(string modeName)
+        {
+            mode = ImGearXMPString.Parse(modeName);
+            cyan = magenta = yellow = black = null;
+            red = green = blue = null;
+            cieL = null;
+            cieA = cieB = null;
+        }
+
+        /// <summary>
+        /// Checks that a value is from 0 to 100 and converts it, keeping up to six decimals.
+        /// </summary>
+        private static ImGearXMPReal ToReal(string paramName, double value)
+        {
+            // The negated form also rejects NaN.
+            if (!(value >= 0.0 && value <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return ImGearXMPReal.Parse(value.ToString("0.######", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks that a value is from min to max and converts it.
+        /// </summary>
+        private static ImGearXMPInteger ToInteger(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return ImGearXMPInteger.Parse(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -398,7 +501,8 @@
         internal override ImGearXMPKeyValue[] GetKeyValues()
         {
             // Only the fields that are set are written, in a fixed order, using the same names
-            // Parse matches.
+            // Parse matches. The mode is not consulted, so components of any mode are written if set;
+            // SetCMYK, SetRGB and SetLAB therefore clear those that do not belong to their mode.
             List<ImGearXMPKeyValue> elements = new List<ImGearXMPKeyValue>();
 
             if (null != swatchName)
